Several of the outside-service tests run a long list of steps and only look for the expected text somewhere in the output. A store page opened too early, a sign-out before its button, an upgrade event sent on opening a panel or a health call right at boot would all pass. The tests should show that each effect follows the step or the wait meant to bring it, and is absent before. Also cover two quiet cases: a reachable server with no newer version shows no update panel, and without a server no payment logs arrive.

The tests here drive the game through scripted steps and read back text. Where many steps go into one Play.Run call, the assertions only say that a text occurs somewhere in the result. That proves that the effect happens, but not that the named button or wait is what brings it. For services outside the game this difference matters, because calling them at the wrong moment is as real a fault as not calling them at all.

The health call is the clearest example. Today the test runs "wait 305" once and asks whether the console contains "GameServer health: user " followed by the device identifier. Suppose the game calls health at second 2 and never again: the text is in the console and the test passes. Under the new lines the first "wait 10" already holds that text, so the absence check on it fails. If the call comes at second 300, the first ten seconds lack it, the following "wait 295" brings it, and the test passes. The total is still 305 seconds, so the late margin does not shrink.

I split at ten seconds and not closer to 300 on purpose. The wait of 305 suggests that the health call first comes at about 300 seconds, but I infer that from the number, and a boundary just below it would make the test depend on exactly when the game starts its clock. Ten seconds separates "at boot" from "much later" without that brittleness. It also tightens the other side: both payment texts now have to be there within ten seconds, where today they could take the whole 305. That the state log comes so early is my expectation of its timer, probably with room to spare.

The upgrade event has the same weakness. One run opens the gem shop, closes it, opens the armory and upgrades, and then checks the joined console. If merely opening the armory sent the xbx4hu event with index=1 level=2, nothing would notice. With the upgrade tap taken out as a step of its own, the output up to the open armory must lack "event xbx4hu", and the tap must produce it. I look for the bare code there, so an early event with other parameters is caught as well.

For the remaining event checks in that test I keep one console string, made of the output before the upgrade and the output of the upgrade itself. I do not want to claim which of the other codes belongs to which tap, since their names say nothing about it. Joining the two parts means those assertions ask exactly what they ask now, whichever step brings the event.

The pattern repeats often enough to deserve a small private helper: it checks that the earlier output lacks the text, runs one step, checks that the text is now there, and returns the new output. Writing a pair of assertions at every place would also work, but it is easy to forget one half. An ordering check over a single long output is another route, yet it would only compare positions of texts and would need a marker for each step, which I would have to assume is printed. Taking one step at a time needs no such assumption.

The helper takes the earlier output as a plain argument, so a test decides how far back it looks. It also holds up whether Play.Run returns only the text of its own steps or everything since boot: in both cases the text must be missing before the step and present after it. For that reason I avoid the opposite kind of check, that an effect is gone again in later output, because that would depend on how the output is collected.

The trophy and medal test gains from this directly. At present "Social: achievements shown" is read from a run that also contains the three-second wait, so a view opening by itself after boot passes. Likewise, if the trophy button opened both views and the medal button opened the leaderboards too, both assertions would hold. Now the start-up output is taken first, and the text for the leaderboards must be missing from start-up and trophy output together before the medal button is pressed.

In the cloud save test, the loaded message must not be on the screen taken while the currency is still 200, that is, before the load button is used. For the sign-out I close the popup first, then press log out alone, and then read the screen. Closing the popup must not sign the player out or show the signed-out message. The popup text itself is read with a separate "screen" step, since the tap is what prints the social line and the screen step is what prints the panel.

The store link gets the same treatment: the screen taken after the back key must not contain it, so a panel that opens the store by itself no longer passes. The opposite of this case is missing around it, so I add one with the server reachable and its version left alone. There the panel's name and any OpenURL line must be absent, and the settings button must not answer that it is covered.

An absence test can pass for the wrong reason, for example when the version check never ran. So that new case also requires the "title CheckGameVersion server check success" log, which the logs test already expects under the same set-up. Only then does the missing panel mean something. The other quiet case points the game at a port with no server and requires that neither payment log text appears in ten seconds, so those lines really stand for something the server received.

No existing expectation gets weaker: every text asserted today is still asserted, mostly on a narrower piece of output. The purchase tests I leave alone, since they ask what a purchase credits and not when something happens. What I want pinned down here is timing and cause, and what still has to be checked on a run is that the version log and the state log do arrive inside the first ten seconds.

@@ -13,6 +13,16 @@
         GameServer.Server.Forced = 0;
     }
 
+    // Runs one step and checks that it is this step that brings the effect: the output before it must lack the text, the
+    // output of the step must hold it. Gives back the output of the step.
+    private static string RunCausing(string step, string effect, string before)
+    {
+        Assert.DoesNotContain(effect, before);
+        string after = Play.Run(step);
+        Assert.Contains(effect, after);
+        return after;
+    }
+
     // J3: a newer forced version on the server shows the update panel without its close button; the back key leaves it; it
     // covers the title's buttons; the store button opens the store.
     [Fact]
@@ -28,8 +38,24 @@
         Assert.Contains("VersionInfoPanel/m_infoText: A new version is available. Please update.", screen);
         Assert.False(Play.Title.m_versionPoUp.m_closeButton.activeSelf);
         Assert.Contains("the button is covered", Play.Do("tap TitleGUIManager.GameStart"));
-        Assert.Contains("OpenURL: market://details?id=com.example.game", Play.Run("tap VersionInfoPanel.OnClickStore"));
+        RunCausing("tap VersionInfoPanel.OnClickStore", "OpenURL: market://details?id=com.example.game", screen);
         Assert.False(Play.Title.m_versionPoUp.gameObject.activeSelf);
+    }
+
+    // J3 with nothing newer on the server: the check succeeds, no update panel shows, no store opens and the title's
+    // buttons are free.
+    [Fact]
+    public void WithoutANewerVersionTheUpdatePanelStaysAway()
+    {
+        Play.PointAtFreePort(true);
+        Play.Boot();
+
+        string screen = Play.Run("wait 10", "screen");
+
+        Assert.Contains("title CheckGameVersion server check success", screen);
+        Assert.DoesNotContain("VersionInfoPanel", screen);
+        Assert.DoesNotContain("OpenURL:", screen);
+        Assert.DoesNotContain("the button is covered", Play.Do("tap TitleGUIManager.ShowSettingPanel"));
     }
 
     // J3 without a server: the check fails quietly, no version is known and a gem purchase stops at "try again later".
@@ -54,11 +80,25 @@
         Play.PointAtFreePort(true);
         Play.Boot();
 
-        string console = Play.Run("wait 305");
-
-        Assert.Contains("GameServer payment_log: user " + SystemInfo.deviceUniqueIdentifier + " title CheckGameVersion server check success", console);
-        Assert.Contains("GameServer payment_state_log: user " + SystemInfo.deviceUniqueIdentifier, console);
-        Assert.Contains("GameServer health: user " + SystemInfo.deviceUniqueIdentifier, console);
+        // The first 10 s bring both payment logs; the health call has to wait for its 300 s.
+        string early = Play.Run("wait 10");
+
+        Assert.Contains("GameServer payment_log: user " + SystemInfo.deviceUniqueIdentifier + " title CheckGameVersion server check success", early);
+        Assert.Contains("GameServer payment_state_log: user " + SystemInfo.deviceUniqueIdentifier, early);
+        RunCausing("wait 295", "GameServer health: user " + SystemInfo.deviceUniqueIdentifier, early);
+    }
+
+    // J40 without a server: the same first 10 s bring no payment log, so the lines above stand for what a server received.
+    [Fact]
+    public void WithoutTheServerNoPaymentLogArrives()
+    {
+        Play.PointAtFreePort(false);
+        Play.Boot();
+
+        string console = Play.Run("wait 10");
+
+        Assert.DoesNotContain("GameServer payment_log", console);
+        Assert.DoesNotContain("GameServer payment_state_log", console);
     }
 
     // J33: back up after tutorial 3; on the device wiped, spend currency and turn the music off, load: the saved values
@@ -76,6 +116,7 @@
         string changed = Play.Run("tap TitleGUIManager.ShowArmoryPanel", "tap ArmoryScrollviewItem.OnUpgrade", "tap ArmoryPopUp.HideArmoryPanel",
                              "tap TitleGUIManager.ShowSettingPanel", "tap TitleGUIManager.OnBGMOff", "screen");
         Assert.Contains("m_currency: 200", changed);
+        Assert.DoesNotContain("Your progress has been loaded.", changed);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerBgmSound"));
 
         string loaded = Play.Run("tap TitleGUIManager.OnGameDataLoad", "wait 1", "screen");
@@ -87,9 +128,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("1_1_upgrade_level"));
         Assert.Equal(300, PlayerManager.instance.currency);
 
-        string logout = Play.Run("tap Button[m_singleButton].onClick", "tap TitleGUIManager.OnLogOut", "screen");
-        Assert.Contains("Social: signed out", logout);
-        Assert.Contains("InfoPanel/m_infoText: You have signed out.", logout);
+        string closed = loaded + Play.Run("tap Button[m_singleButton].onClick", "screen");
+        Assert.DoesNotContain("You have signed out.", closed);
+        RunCausing("tap TitleGUIManager.OnLogOut", "Social: signed out", closed);
+        Assert.Contains("InfoPanel/m_infoText: You have signed out.", Play.Run("screen"));
 
         Assert.Contains("m_playerStage: Tutorial 4", Play.Do("tap Button[m_singleButton].onClick", "tap TitleGUIManager.HideSettingPanel",
                                                               "tap TitleGUIManager.GameStart", "wait 12", "screen"));
@@ -101,8 +143,10 @@
     public void AchievementsAndLeaderboardsShow()
     {
         Play.Boot();
-        Assert.Contains("Social: achievements shown", Play.Run("wait 3", "tap TitleGUIManager.ShowTrophy"));
-        Assert.Contains("Social: leaderboards shown", Play.Run("tap TitleGUIManager.ShowMedal"));
+        string start = Play.Run("wait 3");
+
+        string trophy = RunCausing("tap TitleGUIManager.ShowTrophy", "Social: achievements shown", start);
+        RunCausing("tap TitleGUIManager.ShowMedal", "Social: leaderboards shown", start + trophy);
     }
 
     // J39: the boot, shop tab and weapon upgrade events of a run are printed with their parameters.
@@ -111,8 +155,10 @@
     {
         Play.Boot();
 
-        string console = Play.Run("wait 3", "tap TitleGUIManager.ShowGemsShopPanel", "tap ShopPopUp.HideShopPanel",
-                             "tap TitleGUIManager.ShowArmoryPanel", "tap ArmoryScrollviewItem.OnUpgrade");
+        // Opening the armory is not an upgrade yet: only the upgrade button may send that event.
+        string opened = Play.Run("wait 3", "tap TitleGUIManager.ShowGemsShopPanel", "tap ShopPopUp.HideShopPanel",
+                             "tap TitleGUIManager.ShowArmoryPanel");
+        string console = opened + RunCausing("tap ArmoryScrollviewItem.OnUpgrade", "event xbx4hu", opened);
 
         Assert.Contains("Adjust event 4gilsh", console);
         Assert.Contains("Adjust event 74fnd3", console);
